When a calculation picker is told to exclude a whole dimension, only the dimension itself leaves the dimension list. Its attribute dimensions are still offered, and if the excluded dimension or one of its attributes is already selected, the member list still fills with its members. A user can therefore build a calculation on something the screen has ruled out.

Excluding a dimension should also withdraw its attribute dimensions and leave the member list empty for any of them. Excluding just an attribute should affect only that attribute and its members. Excluding single members, and the dimensions offered for conditions, should work as they do today.

The exclusion delegate returns a sequence of OlapElement, so one call can hand back dimensions and members mixed together. Each list takes only the part it recognises. The dimension list does an Except against the Dimension instances in that sequence, and the member list does an Except against the Member instances. Neither looks at how the elements relate to each other, and that is where the hole is.

On the dimension side, Except compares elements for equality and nothing more. An AttributeDimension is a different object from its ParentDimension, so it survives when the parent is excluded. Suppose the base list supplies Product, an attribute of Product called Brand, and Region, and the delegate returns Product. The present lines give Brand and Region. Brand is still a way of looking at Product, so the screen has ruled Product out and then offered it again under another name.

The member side has a matching gap. GetMemberList builds its arguments from SelectedDimension.Dimension and asks the schema for members without first asking whether that dimension is excluded. Later it filters the excluded sequence through OfType<Member>, so a Dimension in that sequence has no effect there at all. If Product is selected and the delegate returns Product plus one Region member, the only thing subtracted is the Region member, and Product's members all remain as far as the exclusion is concerned.

That second case is reachable because the delegates are called again for each list. A dimension can be picked while it is allowed and become excluded afterwards, when the delegate's answer changes. Whether the base view model moves the selection when that happens still has to be checked, but the member list should not depend on it. It should honour the exclusion that holds at the moment it is built.

The class already has a notion of which dimension an attribute belongs to. GetDimensionListForConditions replaces an attribute dimension with its parent before adding it to the result. Exclusion needs the same mapping, so I pull it into a small static helper, GetOwningDimension, and let the conditions code call it. The result there is the same: an attribute yields ParentDimension, anything else yields itself, and the unique list receives them in the same order. I keep the mapping to one level, exactly as the conditions loop does it now.

On top of that sits one rule, IsDimensionExcluded: a dimension is out if it is in the excluded set itself or if its owning dimension is. Both lists ask the same question through the same method, so they cannot drift apart. With Product excluded, Product matches directly and Brand matches through its parent, leaving only Region. With Product selected, the member list comes back empty, and the same happens with Brand selected.

The rule runs in one direction on purpose. If the delegate returns only Brand, the set contains Brand but not Product. Product is its own owner and is not in the set, so it stays, and so does any other attribute of Product. Somebody who names an attribute probably wants to hide that one view, and widening it to the parent would take away far more than was asked for.

One alternative is to leave this class alone and have each caller list the attributes along with the dimension. CalculationsBaseViewModel and HierarchyCalculationViewModel both create this list model, so the expansion would probably be written twice, and it still would not help with members, because the member list ignores dimensions in the exclusion. Another is to test each member's own Dimension after fetching. That costs a schema query whose entire result is then thrown away, and it relies on attribute members reporting the attribute as their dimension, which I would have to verify first. Deciding on the selected dimension before the query avoids both.

The existing Except has a side effect worth keeping: it yields each dimension only once. A plain Where would let duplicates through, so I put Distinct in front of the filter. The filter stays inside the existing null check, so a picker with no exclusion delegate gets its dimension list without any new step. The excluded dimensions go into a HashSet, which uses the same default equality as Except, so a dimension that matches today still matches.

Timing shifts slightly. The exclusion is now read in full when the list is built, through GetExcludedElements, where the dimension list currently leaves the sequence to be enumerated along with the result. In GetMemberList the read moves ahead of the schema query, because the early answer depends on it, and the same snapshot serves the later member subtraction. That keeps the delegate at one call per member list and means both checks see the same answer.

When the selected dimension is excluded, GetMemberList returns an empty list straight away. That also bypasses MemberHelper.HandleConstantMembers, which works on the list in place. I want that, since anything it might put there for an excluded dimension would be wrong as well. The replacement delegate for calculations is not consulted in that case either, because no member of an excluded dimension could be offered whatever it returned.

With no exclusion delegate, GetExcludedElements gives an empty list, the set is empty, and the early return never fires. With a delegate that returns only members, which is probably the common case when a calculation must not refer to itself, the set is again empty and the subtraction through Except works on the same members as before. Those two situations are where an accidental change would hurt most, and the logic leaves both alone.

The comments need attention too. The header says both delegates are called each time a list is built, which stops being accurate once an excluded dimension can end the member list early, so I reword it to say they are consulted afresh for each list. The ExcludedCalculationsFunc property has no description at all, and since the reach of an excluded dimension is now something its callers must know, that is the right place to state the rule, including the narrower effect of an attribute.

Tests should pin four cases. Excluding Product from Product, Brand and Region leaves Region alone. Excluding Brand leaves Product and Region. With Product excluded and either Product or Brand selected, the member list is empty and the schema is not asked for members. With a delegate returning a single member of the selected dimension, only that member is missing from an otherwise normal list. A check that GetDimensionListForConditions still turns an attribute on an axis into its parent would cover the shared mapping.

@@ -2,8 +2,10 @@
  * Provides the dimension and member lists for a calculation picker by filtering what the base list
  * view model and the report schema supply. Two optional delegates shape the result:
  * AllCalculationsFunc swaps the schema's calculated members for the ones it returns, and
- * ExcludedCalculationsFunc removes the dimensions and members it returns. Both delegates are
- * called each time a list is built, so the lists reflect their current output. A static helper
+ * ExcludedCalculationsFunc removes the dimensions and members it returns. An excluded dimension
+ * takes its attribute dimensions and all of their members with it, while an excluded attribute
+ * dimension takes only itself and its own members. The delegates are consulted afresh for each
+ * list, so the lists reflect their current output. A static helper
  * gathers the report's shown and filtered dimensions, mapping attribute dimensions to their
  * parents.
  */
@@ -34,6 +36,9 @@
         /// </summary>
         private Func<IEnumerable<OlapElement>> allCalculationsFunc;
 
+        /// <summary>
+        /// When null, nothing is excluded.
+        /// </summary>
         private Func<IEnumerable<OlapElement>> excludedCalculationsFunc;
 
         public Func<IEnumerable<OlapElement>> AllCalculationsFunc
@@ -42,6 +47,14 @@
             set { allCalculationsFunc = value; }
         }
 
+        /// <summary>
+        /// Returns the dimensions and members that must not be offered.
+        /// </summary>
+        /// <remarks>
+        /// Excluding a dimension also excludes its attribute dimensions, and the member list is
+        /// empty while any of them is selected. Excluding an attribute dimension leaves its parent
+        /// and the parent's other attributes available.
+        /// </remarks>
         public Func<IEnumerable<OlapElement>> ExcludedCalculationsFunc
         {
             get { return excludedCalculationsFunc; }
@@ -73,19 +86,17 @@
 
             foreach (var dimension in displayedDimensions)
             {
-                var dimension1 = dimension;
                 // Attribute dimensions are replaced by their parent dimension.
-                if (dimension is AttributeDimension)
-                {
-                    dimension1 = ((AttributeDimension)dimension).ParentDimension;
-                }
-
-                dimensions.Add(dimension1);
+                dimensions.Add(GetOwningDimension(dimension));
             }
 
             return dimensions;
         }
 
+        /// <summary>
+        /// For example, when Product is excluded, neither Product nor any attribute of Product is
+        /// listed.
+        /// </summary>
         protected override IEnumerable<Dimension> GetDimensionList(OlapReport report)
         {
             var dimensions = base.GetDimensionList(report);
@@ -97,7 +108,10 @@
             {
                 // The delegate can return members as well as dimensions; only Dimension instances
                 // affect this list.
-                dimensions = dimensions.Except(this.excludedCalculationsFunc().OfType<Dimension>());
+                var excludedDimensions = new HashSet<Dimension>(GetExcludedElements().OfType<Dimension>());
+
+                // Each remaining dimension is listed once.
+                dimensions = dimensions.Distinct().Where(d => !IsDimensionExcluded(d, excludedDimensions));
             }
 
             return dimensions;
@@ -105,6 +119,18 @@
 
         protected override List<Member> GetMemberList(List<ISelection> selections, CancellationToken cancellationToken)
         {
+            // Read once, so that the dimension check and the member filter below see the same
+            // exclusions.
+            var excludedElements = GetExcludedElements();
+            var excludedDimensions = new HashSet<Dimension>(excludedElements.OfType<Dimension>());
+
+            // The selected dimension can become excluded after it was picked. None of its members
+            // may be offered then, so the schema is not queried.
+            if (IsDimensionExcluded(SelectedDimension.Dimension, excludedDimensions))
+            {
+                return new List<Member>();
+            }
+
             var args = new GetMembersArgs(Report.CubeUniqueName, SelectedDimension.Dimension, selections, cancellationToken);
             var allSchemaMembers = Report.Schema.GetMembers(args);
 
@@ -125,7 +151,8 @@
 
             if (excludedCalculationsFunc != null)
             {
-                var excludedCalculations = this.excludedCalculationsFunc().OfType<Member>();
+                // Excluded dimensions were dealt with above; only single members are left to remove.
+                var excludedCalculations = excludedElements.OfType<Member>();
                 allAvailableMembers = allAvailableMembers.Except(excludedCalculations);
             }
 
@@ -137,5 +164,39 @@
             // Only visible members are returned, in ascending CodeValue order.
             return membersList.Where(m => m.Visible).OrderBy(m => m.CodeValue).ToList();
         }
+
+        /// <summary>
+        /// Gives the parent of an attribute dimension, and any other dimension unchanged.
+        /// </summary>
+        private static Dimension GetOwningDimension(Dimension dimension)
+        {
+            if (dimension is AttributeDimension)
+            {
+                return ((AttributeDimension)dimension).ParentDimension;
+            }
+
+            return dimension;
+        }
+
+        /// <summary>
+        /// A dimension is excluded when it, or the dimension it is an attribute of, is in the set.
+        /// </summary>
+        private static bool IsDimensionExcluded(Dimension dimension, HashSet<Dimension> excludedDimensions)
+        {
+            return excludedDimensions.Contains(dimension) || excludedDimensions.Contains(GetOwningDimension(dimension));
+        }
+
+        /// <summary>
+        /// Takes a snapshot of what the delegate excludes now; empty when no delegate is set.
+        /// </summary>
+        private List<OlapElement> GetExcludedElements()
+        {
+            if (excludedCalculationsFunc == null)
+            {
+                return new List<OlapElement>();
+            }
+
+            return this.excludedCalculationsFunc().ToList();
+        }
     }
 }
